The OOP accessibility item appears in exported and imported data, yet writing it back always fails, even when the incoming value is exactly the accessibility the member already has. Data that was exported and then imported unchanged therefore cannot be applied through this adapter. A write that only restates the current accessibility, either as the value that was read or as its language-independent text, should succeed and change nothing. Every other write must still fail with `ReadOnlyException`, and the message should also say why: which accessibility is in force and which was written, or that the written value is unknown. The property stays read-only.

The adapter presents an accessibility that is derived from the member's section, so there is nothing in it to store. Both ways of writing take that literally: the `PropertyValue` setter and `SetValueWithoutCommand` throw `ReadOnlyException` at once and never look at `value`. The class summary, however, says that the item exists for the exported or imported xml. On import, the most ordinary value to arrive is the one that was exported, and that value is refused just like a real attempt to change the accessibility.

The cause is that the two write paths treat "a write happened" and "a write would change something" as the same event. For a derived property only the second is a conflict. If the incoming accessibility equals the one the member already has, the request is already satisfied and there is nothing to refuse. I want the write paths to make that distinction, and to stay strict about everything else.

One alternative is to ignore all writes silently. That would make import pass, but it would also hide the case where the data claims a different accessibility from the one the member really has, and the user would never learn that the claim was dropped. The other alternative is to make the property writable by changing the section. The `ReadOnly` getter returns true, and its comment states that no user interface reflects the attribute, so a real write is a different feature with much wider consequences. Comparing and then either accepting or refusing is the smallest behaviour that serves import honestly.

The reference value for the comparison is whatever `GetPropertyValue` returns at the moment of the write. I do not keep a copy from an earlier read, because the section could have changed since then. The first check is a plain `object.Equals` between `value` and that reference. It covers the caller that reads `PropertyValue` and writes the same object back, and it needs no conversion at all.

The second form is text, since xml delivers strings. The header comment says that the type converter turns an entry of `s_Accessibilities` into text and lists the dictionary values as standard choices. That is enough to go from text back to an entry: `FindAccessibility` walks `GetStandardValues()` and returns the first entry that equals the value or whose text equals it. I prefer this to calling `ConvertFrom` on the converter, because the header promises only the direction from entry to text, and I would have to check whether the reverse is supported. Going through the standard values also means that no accessibility names are spelled out a second time in this class.

For the text I use `ConvertToInvariantString`, because the comment on `GetPropertyValue` describes the value as language independent and data that moves between installations should not depend on the user's culture. The comparison is ordinal, so a different case or surrounding blanks makes the text unknown. The exporter probably writes the same invariant text, but that still has to be checked against real exported data. If it writes localized text instead, the result is a refusal as happens today, not a wrong acceptance.

Take a member whose accessibility reads as the private entry, and assume that the converter renders this entry as `Private`. Today, setting `PropertyValue` to the string `Private` throws, with a message that says the property adapter for the object is read only. With the new behaviour the string does not equal the entry object directly, so `FindAccessibility` looks for it, finds the entry whose text is `Private`, and that entry equals the current one. The setter returns normally and nothing has changed.

Now write `Public` to the same member, again assuming that this is the converter's text for the public entry. Today this gives the same generic message as before. Afterwards it still throws `ReadOnlyException`, and the message still begins with the same sentence, but it goes on with "The accessibility in force is 'Private', the written one is 'Public'." Someone importing data can then see that the data disagrees with the member, which the present text does not reveal.

A string such as `Foo` matches no standard value, so `FindAccessibility` returns null. That result must not be mistaken for a null accessibility. `GetPropertyValue` can itself return null, as its last statement shows, and a bare comparison of null with null would then accept any nonsense text on a member without an accessibility. The acceptance test therefore requires a non-null match, and the refusal for this case says that 'Foo' is not a known accessibility.

Null needs its own decision. When the read gives null, writing null restates it exactly, so the first `object.Equals` accepts it. When the read gives an entry, writing null is an attempt to clear the accessibility and is refused, with the written side described as undefined. An empty string is not treated as null: unless the converter renders some entry as an empty text, it is simply unknown. I do not want to guess that an empty item in the data means "no accessibility".

Both write paths have to behave identically, as the comment in `SetValueWithoutCommand` already insists. I therefore put the decision in one private method, `CheckWrittenValue`, and let the setter and `SetValueWithoutCommand` only call it. The message, which is spelled out twice today, is then built in one place too. That is a side benefit, but it matters here, because the message now has a variable part that could easily drift apart between two copies.

`ReadOnly` keeps returning true. An editor or importer that asks this flag before writing must not conclude that the accessibility can be changed. An importer that skips read-only properties probably never reaches the setter and will notice no difference. One that does write gets the new leniency. Code that deliberately writes the current value to provoke the exception would notice the change, and it should consult `ReadOnly` instead. `PropertyAdapterProviderOOPAccessibility` creates the adapter from a property name and a browsable, and that keeps working as it is.

No `PropertyChanged` event belongs to an accepted write. The value before and after is the same, and a notification would tell listeners something untrue. The comments do need care: the header states that every write path throws, which becomes false, so it has to describe the accepted case. The class remarks and the comment on `ReadOnly` should say the same, because otherwise a setter that sometimes returns normally looks like a mistake beside a flag that is always true.

Tests should run every case through both `PropertyValue` and `SetValueWithoutCommand`. They should pin down that the object just read is accepted, that its invariant text is accepted, and that the value read afterwards is unchanged. A different known accessibility, an unknown text and null on a member with an accessibility must each throw `ReadOnlyException`, with the existing sentence at the start of the message. For a member whose read gives null, null must pass and an unknown text must still fail, since that is the pair a careless comparison would get wrong.

@@ -4,7 +4,9 @@
  * construction. Each read maps the member's section to an entry of
  * PropertyAdapterProviderOOPAccessibility.s_Accessibilities, and
  * PropertyAdapterOOPAccessibilityTypeConverter turns that entry into text and lists the dictionary
- * values as standard choices. Every write path throws ReadOnlyException.
+ * values as standard choices. A write never changes anything: a value that restates the
+ * accessibility in force is accepted without effect, so that exported data can be imported again
+ * unchanged, and every other value is refused with ReadOnlyException.
  */
 using System;
 using Automation = Siemens.Automation;
@@ -20,6 +22,11 @@
     /// Property adapter that implements the "OOP" accessibility item in 
     /// the exported or imported xml
     /// </summary>
+    /// <remarks>
+    /// The accessibility is derived from the section of the member and cannot be changed here.
+    /// Writing the accessibility that the member already has is tolerated, because this is what
+    /// an import of unchanged data amounts to.
+    /// </remarks>
     internal class PropertyAdapterOOPAccessibility : Automation.Basics.DataBinding.IPropertyAdapter, IServiceProvider
     {
         #region Members
@@ -77,10 +84,8 @@
             }
             set
             {
-                // Writes are refused with ReadOnlyException whose message names the property and
-                // the owning object.
-                throw new Automation.ObjectFrame.ReadOnlyException(
-                    "The property adapter " + this.PropertyName + " for the object " + m_Browsable + " is read only.");
+                // Returns normally only if the value restates the accessibility in force.
+                this.CheckWrittenValue(value);
             }
         }
 
@@ -97,6 +102,7 @@
             {
                 // there is no User Interface refelcting the attribute, so always read only
                 // it should only be present in exported or imported xml
+                // (a write that restates the current value is tolerated, but changes nothing)
                 //
                 return true;
             }
@@ -148,15 +154,15 @@
 
         public void SetValueWithoutCommand(object value)
         {
-            // Same refusal as the PropertyValue setter, so the value cannot be changed by either
+            // Same check as in the PropertyValue setter, so the value cannot be changed by either
             // route.
-            throw new Automation.ObjectFrame.ReadOnlyException(
-                "The property adapter " + this.PropertyName + " for the object " + m_Browsable + " is read only.");
-        }
-
-
-        /// <summary>
-        /// gets languae independent value for SECTION attribute of namespace element
+            this.CheckWrittenValue(value);
+        }
+
+
+        /// <summary>
+        /// gets the language independent accessibility of the member, or null if there is none;
+        /// written values are compared with this value
         /// </summary>
         /// <returns></returns>
         private object GetPropertyValue()
@@ -184,5 +190,95 @@
         }
         #endregion // IPropertyAdpaterExtend Members
 
+        #region Written values
+
+        /// <summary>
+        /// Accepts a written value that restates the accessibility in force and refuses every
+        /// other value. Nothing is stored in either case.
+        /// </summary>
+        /// <param name="value">
+        /// An accessibility as returned by PropertyValue, or its language independent text
+        /// </param>
+        private void CheckWrittenValue(object value)
+        {
+            object current = this.GetPropertyValue();
+
+            // Covers the value that was just read, including null for a member without
+            // accessibility.
+            if (object.Equals(value, current))
+            {
+                return;
+            }
+
+            object written = value == null ? null : this.FindAccessibility(value);
+
+            // An unknown value gives null here and must not pass as "no accessibility".
+            if (written != null && object.Equals(written, current))
+            {
+                return;
+            }
+
+            string reason;
+            if (value != null && written == null)
+            {
+                reason = "The value '" + value + "' is not a known accessibility.";
+            }
+            else
+            {
+                reason = "The accessibility in force is " + this.DescribeAccessibility(current) +
+                    ", the written one is " + this.DescribeAccessibility(written) + ".";
+            }
+
+            throw new Automation.ObjectFrame.ReadOnlyException(
+                "The property adapter " + this.PropertyName + " for the object " + m_Browsable + " is read only. " + reason);
+        }
+
+        /// <summary>
+        /// Finds the known accessibility that equals the value or has the value as its language
+        /// independent text.
+        /// </summary>
+        /// <returns>The accessibility, or null if the value is not known</returns>
+        private object FindAccessibility(object value)
+        {
+            ComponentModel.TypeConverter converter = this.TypeConverter;
+            var accessibilities = converter.GetStandardValues();
+            if (accessibilities == null)
+            {
+                return null;
+            }
+
+            var text = value as string;
+            foreach (object accessibility in accessibilities)
+            {
+                if (object.Equals(accessibility, value))
+                {
+                    return accessibility;
+                }
+
+                if (text != null &&
+                    string.Equals(converter.ConvertToInvariantString(accessibility), text, StringComparison.Ordinal))
+                {
+                    return accessibility;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the text that stands for an accessibility in the message of a refused write.
+        /// </summary>
+        private string DescribeAccessibility(object accessibility)
+        {
+            if (accessibility == null)
+            {
+                return "undefined";
+            }
+
+            return "'" + this.TypeConverter.ConvertToInvariantString(accessibility) + "'";
+        }
+
+        #endregion // Written values
+
     }
 }
